Configuration issue texts leave out details that the issue already holds. A validator's message is silently lost for invalid values, malformed URIs and several other issue types. The key as the user typed it appears only for unknown parameters. Nullable settings show a raw `Nullable` type name and never list their enum names. An issue type without its own text and message prints just a class name. Users need these details to find and correct the faulty entry, so every text should include what is known, without a dangling space when there is no message.

The job of `ConfigIssue` is to tell a user which configuration entry is wrong and why. The issue receives a type, a setting, key metadata, a source and an optional `Message`, but the texts use these inputs unevenly. What gets printed depends on which branch of the switch handles the issue, not on what is known about it.

The clearest loss is `Message`. Only the CSV, metadata and missing-setting branches concatenate it, and the default branch returns it alone. The branches for invalid YAML, unrecognized keys, malformed URIs, mutually exclusive session keys and invalid values ignore it. `ConfigValidator` passes a message together with a variable error type, so an explanation can be supplied for an invalid value and never reach the user. Nothing signals that loss to the author of the validator.

The second gap is the key. `Setting.UserKey` is mentioned only for `UnrecognizedKey`, and only when it is non-empty and differs from `Setting.Key`. The same difference matters just as much when the value is bad, because a user who searches the configuration for `Setting.Key` may not find it under that name. The condition is right as it stands, so I want to reuse it rather than invent another one.

The third gap is in `GetInvalidValueMessage`. It formats `Attribute.Type` directly and tests `Attribute.Type.IsEnum` on it. For a nullable type, the printed name is the `Nullable` wrapper, and `IsEnum` is false even when the wrapped type is an enum. The accepted names are then missing from exactly the text that should list them. Unwrapping with `Nullable.GetUnderlyingType` once, before both uses, fixes the type name and the list together. Explicit `SupportedValues` still take precedence over enum names.

Finally, the default branch falls back to `base.ToString()` when `Message` is null, which gives only the full name of the class. That tells the user nothing about the problem. The issue type is always available, and the key and source usually are, so the fallback can name them. This branch does not touch `Setting` today, so the new fallback has to check it for null before it reads the key.

For the message and the user key I prefer two small private methods that return either an empty string or a sentence with a leading space. Each branch then ends its own sentence with a full stop and appends the result. This also removes the trailing space that the CSV, metadata and missing-setting texts carry today when `Message` is null. Appending `Message` once after the switch looks shorter, but the default branch already returns `Message` by itself, so it would appear twice there unless that branch became a special case.

Take a setting with key `queue.size`, value `abc`, user key `QUEUE_SIZE`, source label `yaml`, type `int?`, no supported values and the message `Must be positive.`. The present lines give "Invalid Value 'abc' for 'queue.size' from yaml. Value is not the expected type of 'System.Nullable`1[System.Int32]'." The new lines give "Invalid Value 'abc' for 'queue.size' from yaml. User-provided key was 'QUEUE_SIZE'. Value is not the expected type of 'System.Int32'. Must be positive." The second text names the entry to look for and a type that a user can understand.

Now take an invalid CSV value `a,,b` for the key `labels` from `yaml`, with equal keys and a null message. Today the text ends in "The value is not a valid comma-separated list. " with a space after the full stop. Afterwards it ends at the full stop. With the message `Empty entry.`, both versions give the same text, because the separating space now comes with the message. An empty message is treated like a null one in these branches.

The unrecognized-key branch can lose its `if`, since the user-key method makes the same comparison. Its wording does not change for an issue without a message: the optional sentence still sits between the source and "The configuration key is not recognized." `ConfigValidator` creates its unrecognized-key and mutually exclusive issues without a message, so those texts stay as they are for that caller, apart from nothing more than the shared code path. I still append the message there, so that a later validator can rely on one rule for all types.

`Nullable.GetUnderlyingType` throws for a null argument. The present code already reads `Attribute.Type.IsEnum` without a null check whenever `SupportedValues` is null, so key metadata probably always carries a type. That is worth confirming in `ConfigKeyAttribute`. The branch for a null `Attribute` returns before the type is read, so unrecognized metadata remains safe, and it gains the user key and the message too. Its comment has to change, because it says that only the value, key and source are reported.

The doc comment on `Message` also needs correcting. It says that a null message makes `ToString()` return a value based on the issue type, which suggests that a non-null message replaces that value. In fact it is appended in three branches, ignored in five and returned alone only in the default one. The constructor and the public properties need no change, so callers compile as before. Anything that compares whole texts, probably only tests, has to be checked for the trailing space and the nullable type name.

Tests should pin down an invalid value with a message, a URI issue whose user key differs, and one whose keys are equal and which therefore has no extra sentence. A nullable enum with names `Low` and `High` should end in "Supported Values are [Low, High]." when there is no message. A missing setting without a message should end at the full stop. For a type without a dedicated text, one case should have a setting and one a null setting, and both should name the issue type instead of the class.

@@ -42,8 +42,8 @@
         public string ConfigSource { get; }
 
         /// <summary>
-        /// Optional message for the issue. If null, ToString() will return a value
-        /// based on the issue type.
+        /// Optional message for the issue. ToString() appends it to the text of the issue
+        /// type, or returns it alone if that type has no dedicated text.
         /// </summary>
         public string Message { get; }
 
@@ -106,36 +106,32 @@
             switch (IssueType)
             {
                 case ConfigErrorType.InvalidYamlSyntax:
-                    return "Invalid YAML structure. Agent was not able to parse provided YAML file.";
+                    return "Invalid YAML structure. Agent was not able to parse provided YAML file." +
+                           GetMessageSuffix();
 
                 case ConfigErrorType.UnrecognizedKey:
-                    // The user-provided key is mentioned only when it is non-empty and differs
-                    // from Key.
-                    if(Setting.Key != Setting.UserKey && !string.IsNullOrEmpty(Setting.UserKey))
-                        return "Unknown Parameter '" + Setting.Key + "' with value '" + Setting.Value + "' from " +
-                               ConfigSource + ". User-provided key was '" + Setting.UserKey +
-                               "'. The configuration key is not recognized.";
                     return "Unknown Parameter '" + Setting.Key + "' with value '" + Setting.Value + "' from " +
-                           ConfigSource + ". The configuration key is not recognized.";
+                           ConfigSource + "." + GetUserKeySuffix() +
+                           " The configuration key is not recognized." + GetMessageSuffix();
 
                 case ConfigErrorType.InvalidUriValue:
                     return "Invalid Value '" + Setting.Value + "' for '" + Setting.Key + "' from " + ConfigSource +
-                           ". The value is not a well-formed URI.";
+                           "." + GetUserKeySuffix() + " The value is not a well-formed URI." + GetMessageSuffix();
 
 
                 case ConfigErrorType.MutuallyExclusiveSessionKeys:
                     return "Configuration settings `application.session_id` and `application.session_metadata` are " +
-                           "mutually exclusive; if both are set, the agent will be disabled.";
+                           "mutually exclusive; if both are set, the agent will be disabled." + GetMessageSuffix();
 
                 case ConfigErrorType.InvalidCsvValue:
-                    // A null Message concatenates as an empty string, so the text then ends with
-                    // the fixed sentence and a trailing space.
                     return "Invalid Value '" + Setting.Value + "' for '" + Setting.Key + "' from " + ConfigSource +
-                           ". The value is not a valid comma-separated list. " + Message;
+                           "." + GetUserKeySuffix() + " The value is not a valid comma-separated list." +
+                           GetMessageSuffix();
 
                 case ConfigErrorType.InvalidMetadataValue:
                     return "Invalid Value '" + Setting.Value + "' for '" + Setting.Key + "' from " + ConfigSource +
-                           ". The value is not a valid RFC-2253 formatted string. " + Message;
+                           "." + GetUserKeySuffix() + " The value is not a valid RFC-2253 formatted string." +
+                           GetMessageSuffix();
 
                 case ConfigErrorType.InvalidValue:
                     return GetInvalidValueMessage();
@@ -143,24 +139,27 @@
                 case ConfigErrorType.MissingSetting:
                     // Message here carries the consequence of the missing key, such as the text
                     // supplied by the combined validator.
-                    return "Required Setting '" + Setting.Key + "' not found. " + Message;
+                    return "Required Setting '" + Setting.Key + "' not found." + GetMessageSuffix();
 
                 default:
                     // Types without a dedicated text fall back to Message, or, when Message is
-                    // null, to object's ToString, which gives the class's full type name.
-                    return Message ?? base.ToString();
+                    // null, to a text that names the issue type.
+                    return Message ?? GetFallbackMessage();
             }
         }
 
         private string GetInvalidValueMessage()
         {
             // Without key metadata, neither the expected type nor the accepted values are known,
-            // so only the value, key and source are reported.
+            // so only the details of the setting and the optional message are reported.
             if (Attribute == null)
             {
                 return "Invalid Value '" + Setting.Value + "' for '" + Setting.Key +
-                       "' from " + ConfigSource + ".";
-            }
+                       "' from " + ConfigSource + "." + GetUserKeySuffix() + GetMessageSuffix();
+            }
+
+            // For a nullable setting, the underlying type is the one a provided value has to match.
+            Type expectedType = Nullable.GetUnderlyingType(Attribute.Type) ?? Attribute.Type;
 
             string supportedValuesCsv = null;
 
@@ -170,19 +169,20 @@
             {
                 supportedValuesCsv = string.Join(", ", Attribute.SupportedValues);
             }
-            else if (Attribute.Type.IsEnum)
-            {
-                var names = Enum.GetNames(Attribute.Type);
+            else if (expectedType.IsEnum)
+            {
+                var names = Enum.GetNames(expectedType);
                 supportedValuesCsv = string.Join(", ", names);
             }
 
 
             string message = string.Format(
-                "Invalid Value '{0}' for '{1}' from {2}. Value is not the expected type of '{3}'.",
+                "Invalid Value '{0}' for '{1}' from {2}.{3} Value is not the expected type of '{4}'.",
                 Setting.Value,
                 Setting.Key,
                 ConfigSource,
-                Attribute.Type);
+                GetUserKeySuffix(),
+                expectedType);
 
             // An empty list, from an empty supported-values collection or a non-enum type, adds
             // nothing to the message.
@@ -191,7 +191,40 @@
                 message = message + " Supported Values are [" + supportedValuesCsv + "].";
             }
 
-            return message;
+            return message + GetMessageSuffix();
+        }
+
+        /// <summary>
+        /// Sentence naming the user-provided key, with a leading space. Empty when that key is
+        /// missing or equal to Key.
+        /// </summary>
+        private string GetUserKeySuffix()
+        {
+            if (Setting.Key == Setting.UserKey || string.IsNullOrEmpty(Setting.UserKey))
+            {
+                return string.Empty;
+            }
+
+            return " User-provided key was '" + Setting.UserKey + "'.";
+        }
+
+        /// <summary>
+        /// The optional message with a leading space, or an empty string when there is none.
+        /// </summary>
+        private string GetMessageSuffix()
+        {
+            return string.IsNullOrEmpty(Message) ? string.Empty : " " + Message;
+        }
+
+        private string GetFallbackMessage()
+        {
+            if (Setting == null)
+            {
+                return "Configuration issue '" + IssueType + "' from " + ConfigSource + ".";
+            }
+
+            return "Configuration issue '" + IssueType + "' for '" + Setting.Key + "' from " +
+                   ConfigSource + "." + GetUserKeySuffix();
         }
     }
 }
